Several Analyze Results tests pass or fail depending on what ran before them, because they share one wizard.

- The Generate IET Output check counts every matching JPEG in the folder. Files left by an earlier run satisfy it even if this click writes nothing.
- The Planning Summary check expects its first click on column 4 to sort ascending. If the summary sort test already sorted that column, the click reverses it.
- The summary sort test only restores the real summary if all its checks pass.
- The graph helper assumes only the items it ticks are ticked.

Each test should prove its own behaviour whatever ran first.

All the tests in this class but the image merge test drive one hosted wizard on AoA 1. Anything one test leaves behind is seen by the next: files on disk, ticks in the graph lists, the summary grid's rows and its sort state. xunit does not promise to run the methods of a class in the order they are written. So every check that silently relies on a clean starting state is a latent bug. I found four such places, and they share this single cause.

The first is the Generate IET Output check at the end of the graph test. It clicks the hidden menu item and waits until no ReportGraph is open. It then collects every JPEG in the working folder whose name ends in "summary.jpg" or contains " S= Latest G= ", and asserts there are 1 + 6 + 5 of them, each a real JPEG. Nothing removes such files beforehand. The graphs.jpg check just above deletes its file first, and its comment says why: so the image read comes from this save. The output check lacks that step.

Take an example. An earlier run left summary.jpg and eleven latest-run chart images, and today the menu item writes nothing. The present lines find twelve files, all valid JPEGs, and pass. I will name the filter once as a local function, IsOutput, in the same style as the Value local function in the save test. Every matching file is deleted before the click, and the same filter collects the results. In the same scenario the new lines find zero files, and the count check fails against 12 as it should.

The second place is the Planning Summary test. It clicks the header of column 4 once and asserts the water values are in ascending order. The summary sort test shows how the grid reacts to header clicks: column 0, then column 3 sorts ascending, and column 3 again sorts descending. So the grid probably remembers the last sorted column and reverses when that column is clicked again.

The summary sort test ends by clicking column 4, and the same grid stays alive. It then calls updateSummary, which probably rebuilds rows but may well keep the remembered column. If that test runs first, the Planning Summary click is a second click on column 4. Saved water values such as 0.8 and 3.1 would then come out as 3.1, 0.8, and the ascending check fails for a reason unrelated to the code under test.

I make that click a first one by sorting column 0 first, the same step the sort test starts with. I could instead read the grid's SortOrder or accept either direction. Accepting either direction loosens the check. Reading the sort state ties the test to how the grid stores it, which the reflection-driven clicks deliberately avoid. Clicking another column first only uses behaviour the sort test already pins down.

While there, I also click column 4 a second time and assert descending order against the same values. That proves the numeric comparer works both ways on real saved scenarios, not only on made-up rows. Ties need no special care, because both checks compare the value sequences, not the row identities. The rows are still the same objects after sorting. So the later double-click and right-click on first, which use its current Index, are unaffected.

The third place is the summary sort test. It clears the shared summary grid, adds rows of its own, and restores the real rows with updateSummary as its last line. If any assertion before that line fails, the made-up rows stay. Their column 4 is "" in the first batch, and "1" or "2" in the second batch. Every later test that reads Rows then sees them. Unsaved would look through them. The Planning Summary test's double.Parse on column 4 would probably throw on "" before reaching its own checks, unless a save rebuilds the grid first, which I have not confirmed. One failure would cascade into unrelated ones.

Wrapping the body after WizardHost.Started() in try/finally makes the rebuild run whatever happens. I keep Started outside the try: if the wizard never started, there is nothing to restore. The comment on the rebuild has to change, because it now also explains why the rebuild sits in finally. The assertions inside stay exactly as they are, only indented one level.

The fourth place is the Graph helper. Its summary says it opens the window for "those items ticked". Yet it only ever sets items to checked. A CheckedListBox keeps its checks between clicks, and the wizard probably does not clear them after graphing. Any item ticked earlier stays ticked, the window gets one more panel, and the WaitFor for table.Controls.Count == items.Length never succeeds.

The same assumption sits in the opening check of the graph test. It clicks the r2 Graph button expecting "You must select data to graph", which holds only if nothing is ticked in that list. I move the ticking into a small helper that first clears every item and then ticks the requested ones, keeping the comment about a missing item throwing. Graph calls it, and the graph test calls it with no items before the empty click.

That helper is only for these tests, so no other file relies on it. Graph keeps its signature and return value. The doc comment now says that only those items end up ticked, which is what the window-count wait already assumed.

I considered two other weaknesses. One is the Completed wait in SavedWith, which might see the previous run's status. Whether a run click resets that cell synchronously still has to be checked, and a wrong guess would make the wait time out. The other is the ErrorForm answers that are not disposed. I leave both alone and keep every existing assertion.

What the sharpened tests now pin down: the output JPEGs are written by this click. Column 4 sorts ascending on a first click and descending on a second, on real saved scenarios. The summary is restored even after a failing sort check. A graph window shows exactly the ticked charts.

@@ -29,13 +29,23 @@
         /// </summary>
         static DataGridView Summaries => WizardHost.Find<DataGridView>("dgv_summaries");
 
-        /// <summary>Those items ticked in the model's list and its Graph clicked: the window it opens and its charts, once drawn.</summary>
-        static (ReportGraph, ZedGraphControl[]) Graph(string model, params string[] items)
+        /// <summary>
+        /// The model's graph list left with exactly those items ticked. The list keeps its ticks
+        /// between clicks, so every item ticked before is cleared first.
+        /// </summary>
+        static void Tick(string model, params string[] items)
         {
             var list = WizardHost.Find<CheckedListBox>("chbl_" + model + "_graphs");
+            for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, false);
             // An item missing from the list gives an index of -1, which makes SetItemChecked
             // throw.
             foreach (string item in items) list.SetItemChecked(list.Items.IndexOf(item), true);
+        }
+
+        /// <summary>Only those items ticked in the model's list and its Graph clicked: the window it opens and its charts, once drawn.</summary>
+        static (ReportGraph, ZedGraphControl[]) Graph(string model, params string[] items)
+        {
+            Tick(model, items);
             WizardHost.Find<Button>("btn_" + model + "_graph").PerformClick();
             // The newest ReportGraph is the one the click just opened.
             var window = Application.OpenForms.OfType<ReportGraph>().Last();
@@ -53,6 +63,8 @@
             WizardHost.Find<CollapsiblePanel>("cp_AnalyzeResults").PanelState = PanelState.Expanded;
             string refused = null;
             WizardHost.Answer<ErrorForm>(f => { refused = WizardHost.Find<RichTextBox>(f, "rtb_stackTrace").Text; f.Close(); });
+            // Nothing may be left ticked from an earlier graph, or the click would open a window.
+            Tick("r2");
             WizardHost.Find<Button>("btn_r2_graph").PerformClick();
             // Graph with nothing ticked shows this message in the error form instead of opening a
             // window.
@@ -81,13 +93,17 @@
                 Assert.Equal(charts.Sum(c => c.Height) + 1, saved.Height);
             }
 
+            // Output's files are named after the summary and the latest run's charts. Any left by
+            // an earlier run are removed first, so the files checked below come from this click.
+            bool IsOutput(string f) => f.EndsWith("summary.jpg") || f.Contains(" S= Latest G= ");
+            foreach (string f in Directory.GetFiles(".", "*.jpg").Where(IsOutput)) File.Delete(f);
             // Generate IET Output (an item on no menu) saves the summary and each chart of the latest run as JPEGs
             ((ToolStripMenuItem)typeof(IETWizard).GetField("generateIETOutputToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(WizardHost.Wizard)).PerformClick();
             // Output opens graph windows and closes them itself, so the files are complete only
             // once none is left open.
             WizardHost.WaitFor(() => !Application.OpenForms.OfType<ReportGraph>().Any());
-            var output = Directory.GetFiles(".", "*.jpg").Where(f => f.EndsWith("summary.jpg") || f.Contains(" S= Latest G= ")).ToArray();
+            var output = Directory.GetFiles(".", "*.jpg").Where(IsOutput).ToArray();
             // One summary image plus 6 and 5 chart images of the latest run.
             Assert.Equal(1 + 6 + 5, output.Length);
             Assert.All(output, f => { using (var image = Image.FromFile(f)) Assert.Equal(ImageFormat.Jpeg, image.RawFormat); });
@@ -182,10 +198,18 @@
             // and restore checks below would prove nothing.
             Assert.NotEqual(first.Cells[4].Value, second.Cells[4].Value);
 
+            // The grid keeps the column it sorted last, and a click on that column again reverses
+            // it. Another test may have left column 4 sorted, so the type column is sorted first
+            // to make the click on column 4 a first one.
+            Mouse("OnColumnHeaderMouseClick", 0, null, MouseButtons.Left);
             Mouse("OnColumnHeaderMouseClick", 4, null, MouseButtons.Left);
-            var water = Rows.Select(r => double.Parse((string)r.Cells[4].Value)).ToArray();
+            double[] Water() => Rows.Select(r => double.Parse((string)r.Cells[4].Value)).ToArray();
+            var water = Water();
             // The first header click sorts column 4 in ascending numeric order.
             Assert.Equal(water.OrderBy(w => w), water);
+            // a second click sorts it in descending numeric order
+            Mouse("OnColumnHeaderMouseClick", 4, null, MouseButtons.Left);
+            Assert.Equal(water.OrderByDescending(w => w), Water());
 
             // with another AoA shown, the first scenario selects AoA 1 with the contouring it was saved with
             WizardHost.SelectOnly(WizardHost.Layer("fields"), 1);
@@ -208,27 +232,34 @@
         public void SummarySortsTheFirstThreeColumnsAsTextAndTheOthersAsNumbersAnUnreadableOneAsZero()
         {
             WizardHost.Started();
-            Summaries.Rows.Clear();
-            foreach (string value in new[] { "10", "9", "0.5", "x" })
-                Summaries.Rows.Add("AoA " + value, "", "", value, "", "", "", "");
-            string[] Column3() => Rows.Select(r => (string)r.Cells[3].Value).ToArray();
-            Mouse("OnColumnHeaderMouseClick", 0, null, MouseButtons.Left);
-            // Column 0 sorts as text, so "AoA 10" comes before "AoA 9".
-            Assert.Equal(new[] { "0.5", "10", "9", "x" }, Column3());
-            Mouse("OnColumnHeaderMouseClick", 3, null, MouseButtons.Left);
-            // Column 3 sorts as numbers, and the unreadable "x" counts as 0, below 0.5.
-            Assert.Equal(new[] { "x", "0.5", "9", "10" }, Column3());
-            // a second click reverses it
-            Mouse("OnColumnHeaderMouseClick", 3, null, MouseButtons.Left);
-            Assert.Equal(new[] { "10", "9", "0.5", "x" }, Column3());
-            // equal values compare equal: a summary of twenty rows holding two values sorts too
-            Summaries.Rows.Clear();
-            for (int i = 0; i < 20; i++)
-                Summaries.Rows.Add("AoA " + i, "", "", "", (2 - i % 2).ToString(), "", "", "");
-            Mouse("OnColumnHeaderMouseClick", 4, null, MouseButtons.Left);
-            Assert.Equal(Enumerable.Repeat("1", 10).Concat(Enumerable.Repeat("2", 10)), Rows.Select(r => (string)r.Cells[4].Value));
-            // Rebuilds the summary from the saved results, which replaces the rows made up here.
-            WizardHost.Wizard.updateSummary();
+            try
+            {
+                Summaries.Rows.Clear();
+                foreach (string value in new[] { "10", "9", "0.5", "x" })
+                    Summaries.Rows.Add("AoA " + value, "", "", value, "", "", "", "");
+                string[] Column3() => Rows.Select(r => (string)r.Cells[3].Value).ToArray();
+                Mouse("OnColumnHeaderMouseClick", 0, null, MouseButtons.Left);
+                // Column 0 sorts as text, so "AoA 10" comes before "AoA 9".
+                Assert.Equal(new[] { "0.5", "10", "9", "x" }, Column3());
+                Mouse("OnColumnHeaderMouseClick", 3, null, MouseButtons.Left);
+                // Column 3 sorts as numbers, and the unreadable "x" counts as 0, below 0.5.
+                Assert.Equal(new[] { "x", "0.5", "9", "10" }, Column3());
+                // a second click reverses it
+                Mouse("OnColumnHeaderMouseClick", 3, null, MouseButtons.Left);
+                Assert.Equal(new[] { "10", "9", "0.5", "x" }, Column3());
+                // equal values compare equal: a summary of twenty rows holding two values sorts too
+                Summaries.Rows.Clear();
+                for (int i = 0; i < 20; i++)
+                    Summaries.Rows.Add("AoA " + i, "", "", "", (2 - i % 2).ToString(), "", "", "");
+                Mouse("OnColumnHeaderMouseClick", 4, null, MouseButtons.Left);
+                Assert.Equal(Enumerable.Repeat("1", 10).Concat(Enumerable.Repeat("2", 10)), Rows.Select(r => (string)r.Cells[4].Value));
+            }
+            finally
+            {
+                // Rebuilds the summary from the saved results, which replaces the rows made up
+                // here even when a check above fails, so the other tests find the saved scenarios.
+                WizardHost.Wizard.updateSummary();
+            }
         }
 
         [Fact]
